Rules over a list of accepted strings only match exact casing, so "abc" is rejected when the list holds "ABC". Someone typing the right value in different case gets an error. Let a rule opt in to case-insensitive matching for strings; rules that don't ask for it must behave as today.

The string overload of Validate decides membership with Contains on AcceptedValues seen as an IList<string>. For a List<string> that is default string equality, which is ordinal and case-sensitive. With "ABC" as the only accepted value, "ABC" yields an empty ValidationResult, while "abc" yields one carrying ErrorDescription. The only way around this today is to list every casing a user might type, which is clumsy and easy to get wrong.

I want a settable IgnoreCase property next to ErrorDescription, which already has a public setter, so a rule can turn it on in an object initializer. An extra constructor argument would have to be carried through both constructors and would be one more bare bool next to isOptional. A general equality comparer would be more flexible, but it would also affect how enum and date rules match, and casing means nothing for them. Since false is the default, the enum, DateTime? and string rules that exist now keep going through Contains.

When IgnoreCase is true, I walk the accepted strings and compare each with string.Equals under StringComparison.OrdinalIgnoreCase. With the list holding "ABC", "abc" now passes, and "abd" still returns the error. Ordinal comparison keeps the answer independent of the device culture, which matters for letters such as the Turkish i. string.Equals also copes with nulls on either side, so a null entry in the list still matches a null value. The optional check runs first, so null and "" keep passing for optional rules; on a non-optional rule "" is still rejected unless the list contains it. Whitespace is not trimmed, because that is a separate question.

If the accepted values are not strings, the cast falls back to an empty list and a string value is rejected whichever way the flag is set. Tests should pin down that "abc" against "ABC" fails by default and passes with the flag, that an unrelated string fails in both modes, and that a non-optional rule with the flag set still rejects "".

@@ -15,6 +15,8 @@
         public bool IsOptional { get; }
         public IList<T> AcceptedValues { get; }
         public ErrorDescription ErrorDescription { get; set; }
+        // Applies to string values only; other types always use the list's own equality.
+        public bool IgnoreCase { get; set; }
         
         public MatchesAcceptedValuesValidationRule(string errorMessage, IList<T> acceptedValues, bool isOptional = false)
             :this(new ErrorDescription(errorMessage, $"UnknownError"), acceptedValues, isOptional)
@@ -54,9 +56,22 @@
             if (IsOptional && string.IsNullOrEmpty(valueToValidate))
                 return new ValidationResult();
             
-            // For a List<string>, Contains uses default string equality, so "abc" does not match
-            // "ABC".
-            if (!(AcceptedValues as IList<string> ?? new List<string>()).Contains(valueToValidate))
+            var acceptedStrings = AcceptedValues as IList<string> ?? new List<string>();
+
+            if (IgnoreCase)
+            {
+                foreach (var acceptedString in acceptedStrings)
+                {
+                    if (string.Equals(acceptedString, valueToValidate, StringComparison.OrdinalIgnoreCase))
+                        return new ValidationResult();
+                }
+
+                return new ValidationResult(ErrorDescription);
+            }
+
+            // For a List<string>, Contains uses default string equality, so without IgnoreCase
+            // "abc" does not match "ABC".
+            if (!acceptedStrings.Contains(valueToValidate))
                 return new ValidationResult(ErrorDescription);
 
             return new ValidationResult();
